The property rows in the weapon level-up popup mislead when an attribute's limit values give no usable range. If both limits are equal, or no limits can be found, a property that goes up can show no new value at all, while one that goes down does. Without limits the bar also keeps whatever fill it had before, and a lower-is-better property whose current value is zero gives the bar a meaningless fill. Any real change should be shown when the limits give no direction. The bar should be empty without limits, and full for a lower-is-better value of zero or below.

Each property row makes two decisions from the limit values: whether to print the upgraded value, and how far to fill the bar. Both call GetWeaponAttrLimitValue with the same arguments, but they treat the answer differently. The slider tests the returned bool and handles equal limits as a case of its own. The up text throws the bool away and only asks whether fUIValue1 is greater than fUIValue2. That mismatch is the main cause of the trouble.

The comparison decides the direction. When fUIValue1 is the larger, the new text appears only if FMathTools.IsEqual of current and new is negative, which by the shape of the code means the value went up. Everything else lands in the else branch, which requires a positive result, so the value must have gone down. Equal limits fall into that branch although they say nothing about lower being better. A failed lookup leaves whatever the out parameters were given, probably zeros, and then ends up there too.

Take limits of 60 and 60, a current value of 50 and a new value of 55. Under the present lines 60 > 60 is false, the else branch asks for a positive IsEqual result, a rise gives a negative one, and PropertyUpValue is cleared. The player has paid for an upgrade and the row shows no gain. With the new lines the limits count as giving no direction, any non-zero comparison is enough, and the formatted 55 appears. The bar is 1.0 in both cases, because equal limits already mean a full bar.

The slider has two gaps of its own. When the lookup returns false, nothing assigns SliderValue, so the row keeps the fill from the last time it was set, or its initial one. And when fUIValue1 is below fUIValue2 the fill is fUIValue1 / fCurValue with no check on the divisor. With limits 0.2 and 0.8 and a current value of 0, float division yields infinity; if fUIValue1 is 0 as well, it yields NaN. Neither is a sensible thing to hand to a slider.

I want one lookup per row, right after the current value is written, with its result kept in bHasLimit. From it I derive bNoDirection, which is true when the lookup failed or when the two limits compare equal with the same IsEqual call the slider uses today. The text and the bar then work from the same facts and cannot disagree again. The position is safe for formatting: the current value has already been turned into a string, and GetWeaponUpValue sets eValueVauleType afresh before the new value is formatted, so the type written by the limit lookup does not leak into any text.

For the text, a small private helper, IsUpValueShown, answers the question from the current and new values, bNoDirection and whether larger is better. I considered adding a third nested branch beside the two existing ones, but that would be a third copy of the same pair of assignments. The alternative of simply making the greater-than test inclusive is tempting and wrong: it would show a rise for equal limits but start hiding a fall that is displayed today. Accepting any change when no direction is known adds the missing case and keeps the one that already works.

For the bar, a failed lookup now sets 0. I prefer empty to full here, since full already means that the limits coincide, and claiming a maxed property without any limits would be misleading. In the lower-is-better case a current value of zero or below gives 1.0, because it cannot be further from the bad end than that. The example with 0.2, 0.8 and 0 therefore goes from infinity to 1.0, while a current value of 0.4 still gives 0.5. I do not clamp other ratios; that would be a separate decision about values beyond their limits.

One subtle effect needs stating. The direction test for the text used to be an exact float comparison, while the slider's equality test passes 2 to IsEqual, probably a number of decimal places. Limits that differ by less than that now count as equal for the text too, so a row with such limits shows a change either way. That matches the full bar the same row already gets, and I think the consistency is worth it.

For rows with distinct limits the sign tests are the same as before: larger first limit needs a negative result, smaller first limit a positive one. Properties that IsWeaponUpAttr rejects still get an empty up text and only use the lookup for their bar. The HUD holds this popup through weaponUIPopUpLevel, and no public member changes, so that reference is unaffected.

A test should pin a rise, a fall and no change for equal limits and for a failed lookup, expecting text, text and blank. It should also pin both directions with distinct limits, so the old rules stay put. For the bar it should cover a failed lookup on a row filled earlier, expecting 0, and a lower-is-better property at 0, expecting 1.0. The sign convention and precision of IsEqual still have to be checked against its own code.

@@ -133,6 +133,9 @@
 
         float fUIValue1 = 0;
         float fUIValue2 = 0;
+        bool bHasLimit = false;
+        // True when the limits do not tell whether larger or smaller is better.
+        bool bNoDirection = false;
         ValueType eValueVauleType = ValueType.VALUE_TYPE_INT;
 
         UIWeaponPropItemRender curItemRender;
@@ -159,6 +162,10 @@
             newValueStr = FWeaponUtil.Instance.GetFormatValueString(fCurValue, eValueVauleType);
             curItemRender.PropertyValue = newValueStr;
 
+            // One lookup serves both the up text and the slider, so the two agree on the limits.
+            bHasLimit = FWeaponUtil.Instance.GetWeaponAttrLimitValue(detail, iWeaponShowIndex, out fUIValue1, out fUIValue2, out eValueVauleType);
+            bNoDirection = !bHasLimit || FMathTools.IsEqual(fUIValue1, fUIValue2, 2) == 0;
+
             // Properties that FWeaponUtil does not mark as upgradeable show only their current
             // value.
             if (!FWeaponUtil.Instance.IsWeaponUpAttr(iWeaponShowIndex))
@@ -171,55 +178,56 @@
                 fFactor = FWeaponUtil.Instance.GetWeaponAttrValueAddtion(detail, iWeaponShowIndex);
                 fNewValue *= fFactor;
                 newValueStr = FWeaponUtil.Instance.GetFormatValueString(fNewValue, eValueVauleType);
-                FWeaponUtil.Instance.GetWeaponAttrLimitValue(detail, iWeaponShowIndex, out fUIValue1, out fUIValue2, out eValueVauleType);
-                // The sign test on FMathTools.IsEqual is reversed depending on which limit value
-                // is larger, so the new value is shown only when it changed in that branch's
-                // direction; otherwise the up text is cleared.
-                if (fUIValue1 > fUIValue2)
-                {
-                    if (FMathTools.IsEqual(fCurValue, fNewValue, 2) < 0)
-                    {
-                        curItemRender.PropertyUpValue = newValueStr;
-                    }
-                    else
-                    {
-                        curItemRender.PropertyUpValue = string.Empty;
-                    }
+                if (IsUpValueShown(fCurValue, fNewValue, bNoDirection, fUIValue1 > fUIValue2))
+                {
+                    curItemRender.PropertyUpValue = newValueStr;
                 }
                 else
                 {
-                    if (FMathTools.IsEqual(fCurValue, fNewValue, 2) > 0)
-                    {
-                        curItemRender.PropertyUpValue = newValueStr;
-                    }
-                    else
-                    {
-                        curItemRender.PropertyUpValue = string.Empty;
-                    }
+                    curItemRender.PropertyUpValue = string.Empty;
                 }
             }
 
             // Slider fill: equal limits give a full bar. Otherwise the value is a ratio of the
             // current value and fUIValue1. For example, current 50 with fUIValue1 100 above
             // fUIValue2 gives 0.5.
-            if (FWeaponUtil.Instance.GetWeaponAttrLimitValue(detail, iWeaponShowIndex, out fUIValue1, out fUIValue2, out eValueVauleType))
-            {
-                if (FMathTools.IsEqual(fUIValue1, fUIValue2, 2) == 0)
+            if (bHasLimit)
+            {
+                if (bNoDirection)
                 {
                     curItemRender.SliderValue = 1.0f;
                 }
                 else if (fUIValue1 < fUIValue2)
                 {
-                    curItemRender.SliderValue = fUIValue1 / fCurValue;
+                    // Smaller is better here, so zero or below is a full bar, not a divisor.
+                    curItemRender.SliderValue = fCurValue > 0 ? fUIValue1 / fCurValue : 1.0f;
                 }
                 else
                 {
                     curItemRender.SliderValue = fCurValue / fUIValue1;
                 }
             }
+            else
+            {
+                // Without limits the bar is emptied, so no fill from an earlier show remains.
+                curItemRender.SliderValue = 0.0f;
+            }
         }
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The new value is shown only when it changed for the better; when the limits give no
+    /// direction, any change is shown.
+    /// </summary>
+    private static bool IsUpValueShown(float fCurValue, float fNewValue, bool bNoDirection, bool bLargerIsBetter)
+    {
+        int iChange = FMathTools.IsEqual(fCurValue, fNewValue, 2);
+        if (bNoDirection)
+            return iChange != 0;
+
+        return bLargerIsBetter ? iChange < 0 : iChange > 0;
     }
 
     public void HidePopWeaponUpLevel()
